Dragging the selection runs on every frame, but the editor tests only check where a shape ends up after a single drag. If the move code started leaving objects behind on each drag, the editor would slow down and the tests would still pass. A check for this is wanted.

The move test taps the box at (1, 1) and drags it once from (1, 1) to (3, 2). It then checks the points and that the box is still under Centr. That is the frame-by-frame path the editor spends most of its time in while a user works. Yet nothing checks what that path leaves in the scene. If a drag made a temporary object each step and never removed it, the shape would still land where the test expects. The cost would only show later, as more and more live objects for the engine to walk.

What I want is a cheap, deterministic stand-in for "the hot path does not grow the scene". Timing a run would be flaky under xunit, so I'll count live objects instead. Shapes already filters Engine.SceneObjects with go != null, which suggests destroyed entries can stay in that sequence. So the count has to skip nulls the same way, or it would hide or invent growth. I'll put it in a small helper next to Shapes, using the same Linq the file already imports.

The new case takes the select tool on the drawn box and selects it with a tap. It counts the live objects, then drags the box from (1, 1) to (3, 2) and back from (3, 2) to (1, 1), five times over. After the first drag the box covers (2, 1) to (6, 3), so (3, 2) is inside it and each drag back grabs the selection. Today a single move test leaves the box at 2, 1 / 6, 1 / 6, 3 / 2, 3 and checks only those points and that it is still under Centr. After ten drags the new case expects the box back at 0, 0 / 4, 0 / 4, 2 / 0, 2, still under Centr, with the live count the same as before the first drag.

Ending where it started also catches rounding drift that builds up over many moves, not just leaks. The test does not care whether the engine reuses objects or destroys and recreates them, only that the count stays level. No existing check changes.

@@ -22,6 +22,14 @@
         return Engine.SceneObjects.Where(go => go != null && go.name == name).Select(go => go.GetComponent<RageSpline>()).ToArray();
     }
 
+    /// <summary>
+    /// How many scene objects are still alive.
+    /// </summary>
+    static int LiveObjectCount()
+    {
+        return Engine.SceneObjects.Count(go => go != null);
+    }
+
     static void AssertPoints(RageSpline shape, params float[] xy)
     {
         Assert.Equal(xy.Length / 2, shape.GetPointCount());
@@ -124,6 +132,23 @@
         Run("tap 1 1", "drag 1 1 3 2");
 
         AssertPoints(box, 2, 1, 6, 1, 6, 3, 2, 3);
+        Assert.Equal("Centr", ParentOf(box));
+    }
+
+    [Fact]
+    public void RepeatedDragsOfTheSelectionLeaveNothingBehindInTheScene()
+    {
+        RageSpline box = DrawBoxAndSelectTool();
+        Run("tap 1 1");
+        int before = LiveObjectCount();
+
+        for (int i = 0; i < 5; i++)
+        {
+            Run("drag 1 1 3 2", "drag 3 2 1 1");
+        }
+
+        Assert.Equal(before, LiveObjectCount());
+        AssertPoints(box, 0, 0, 4, 0, 4, 2, 0, 2);
         Assert.Equal("Centr", ParentOf(box));
     }
 
